Probabilistic results are only ever judged against a factor of safety of 1.0. The statistics table and the chart footer give a probability of failure and a reliability index for that value alone. Many designs must reach a higher value, such as 1.3 or 1.5, and engineers have to work out that answer outside the program. Let the program set a target factor of safety for the project's results, keep it when results are read again, and report the probability and reliability for it beside the existing figures. With no target chosen, all text must stay exactly as today.

The present code fixes the meaning of failure in several separate places. The table asks `get_prob_failure` for the criterion 1.0, and the normal reliability index is `(mean - 1.0) / standard_dev`. The lognormal index hides the same choice, because `Math.Log(mean)` is the log of the mean over 1.0. Apart from the criterion argument of `get_prob_failure`, nothing lets a caller ask how the results stand against another value.

That matters because 1.0 is the limit of physical failure, whereas a design requirement usually sits above it. A slope can show a small probability of failure and still have a large share of its samples short of 1.3. Today's table does not reveal that.

My first decision is whether a target replaces 1.0 or stands beside it. Replacing it is shorter, but the label "Probability of Failure" would then change meaning without a visible sign, and two printed tables could disagree for no apparent reason. I keep the 1.0 figures as they are and add a second set with its own wording when a target other than 1.0 is in force.

The second decision is how the target reaches the text. An extra argument on each method does not work well, since `get_chart_footer_text` is an override and its signature belongs to the base class. A value held by each sample column serves both the footer and the table. Its default is `FAILURE_FS`, which is 1.0, and `has_target_fs` treats that as no target at all.

Columns are created while the file is being read: `ReadAnalysisNames` builds a new `SlideStatsSamples` for every name and copies `num_samples` into it. A target kept only on the columns would therefore be lost on the next read. I keep it on `ResultsStatisticsMetaData` too and copy it in the same spot as `data_count`. `SetTargetFS` on the metadata also updates the columns it already holds, so a target chosen after reading takes effect without another read.

`ResultsStatistics` gets a matching `SetTargetFS` that passes the value to both `stats_data` and `stats_response_data`, so the main results and the response-surface results cannot be judged by different targets. `SlideProject` already exposes its `StatsResults`, so the user interface has a natural place to call this. Wiring up an input field is separate work in another file, and until something makes that call the target stays at 1.0.

The target has to be a finite number above zero. The lognormal index divides by it and takes a logarithm, so zero or a negative number would give an infinite or undefined index. `check_target_fs` throws `ArgumentOutOfRangeException` for those values and for NaN. The metadata makes this check before it stores anything, and `stats_data` is handled first, so a rejected value leaves every earlier target in place.

For the index I add an overload of `get_reliability_index` that takes the criterion, and the existing one-argument method calls it with `FAILURE_FS`. The normal form becomes `(mean - fs_criterion) / standard_dev` and the lognormal form uses `Math.Log(mean / fs_criterion)`. Dividing by exactly 1.0 changes no double, so the old call returns the same numbers. The `double.MaxValue` returned at the end of the method is still the result when the mean or deviation is too small.

Take a mean of 1.5 and a standard deviation of 0.25. The present lines give a normal index of 2.0 and a lognormal one of about 2.37, and those are the only answers available. With a target of 1.3 the new overload gives 0.8 and about 0.78, while the one-argument calls still give 2.0 and 2.37. The large drop is exactly the information a designer needs.

For the counts, take four samples of 0.9, 1.2, 1.4 and 1.5. Today's table reads "Probability of Failure: 25%(= 1 failed surfaces / 4 valid surfaces)" and offers nothing about 1.3. With that target the same line remains and is followed, after the index lines, by "Probability of FS below 1.3: 50%(= 2 surfaces below target / 4 valid surfaces)".

The table's failure part is a long run of string building tied to 1.0. Copying it for a second criterion would leave two versions to keep in step, so I move it into `get_criterion_table_text`, which takes the criterion and the best fit and chooses labels accordingly. For 1.0 it must reproduce every character, including the missing space before the bracketed counts and the odd leading space on the lognormal line. The best fit is now worked out before the probability text, but it depends only on the samples, so the order of the output does not change. The closing best-fit line stays in the table, after both sets, because it describes the data and not a criterion.

The number of invalid surfaces does not depend on the criterion, so I print it only in the first set. The two index lines of the target set do repeat the "* best fit" mark, because each of them also assumes a distribution and the reader needs to know which one to trust. Data that is not a factor of safety never gets a second set, since `has_target_fs` also requires `m_fos_data`. Those columns keep the "Unavailable" wording.

In the chart footer the target figures go between the RI for 1.0 and the best fit, for example "P(FS<1.3)=… RI(FS=1.3)=…", formatted with the caller's `displayFormat`. They use the same normal or lognormal choice as the RI beside them. The helper returns an empty string without a target, so the sentence closes up to today's form. They share the existing sentinel check, which is enough because the index sentinel depends on the mean and deviation and not on the criterion. The short form that shows only the best fit is left alone.

A test should first pin the default: table and footer text with no target must match today's output character for character. It should then set 1.3 on the four samples above and expect both the 25% and the 50% lines, and check that the two index overloads agree at 1.0. Finally it should set a target, read a results file, and find the target on the new columns, and confirm that 0, -1, NaN and infinity are refused without disturbing the earlier value.

@@ -84,6 +84,26 @@
             is_read = false;
         }
 
+        /// <summary>
+        /// Factor of safety the design has to reach; 1.0 means that no separate target is set.
+        /// </summary>
+        public double GetTargetFS()
+        {
+            return stats_data.target_fs;
+        }
+
+        /// <summary>
+        /// Applies one target to the main and the response-surface results, so both are judged
+        /// alike. It holds for results already read and for every later read. Passing 1.0 removes
+        /// the target.
+        /// </summary>
+        public void SetTargetFS(double fs)
+        {
+            // The first call rejects an invalid value before anything has been changed.
+            stats_data.SetTargetFS(fs);
+            stats_response_data.SetTargetFS(fs);
+        }
+
         public bool GetIsRead()
         {
             return is_read;
@@ -292,6 +312,8 @@
             {
                 var fsms = new SlideStatsSamples(true, resultsLines[currentLine], "FS");
                 fsms.data_count = rsm_data.num_samples;
+                // The entries are new on every read, so the chosen target is handed on here.
+                fsms.set_target_fs(rsm_data.target_fs);
                 rsm_data.method_fs_data.Add(fsms);
 
                 currentLine++;
@@ -388,6 +410,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Factor of safety the design has to reach. It is chosen by the user and not read from the
+        /// results file.
+        /// </summary>
+        public double target_fs { get; private set; } = SlideStatsSamples.FAILURE_FS;
+
+        /// <summary>
+        /// Stores the target for entries still to be read and passes it to those already present.
+        /// Only the factor-of-safety columns take it; prop_data holds material inputs.
+        /// </summary>
+        public void SetTargetFS(double fs)
+        {
+            target_fs = SlideStatsSamples.check_target_fs(fs);
+
+            foreach (SlideStatsSamples fsms in method_fs_data)
+            {
+                fsms.set_target_fs(fs);
+            }
         }
 
         public static string getGlobalMinFilename(string baseFilename)
@@ -475,6 +517,17 @@
         protected string fs_kc_text;
 
         /// <summary>
+        /// Factor of safety below which a surface counts as failed.
+        /// </summary>
+        public const double FAILURE_FS = 1.0;
+
+        /// <summary>
+        /// Factor of safety the design has to reach. While it equals FAILURE_FS there is no
+        /// separate target and no extra text is produced.
+        /// </summary>
+        private double m_target_fs = FAILURE_FS;
+
+        /// <summary>
         /// For FOS data the display name is the prefix text, " - " and the name, e.g. "FS -
         /// MethodA". Without the flag the name is appended to whatever m_name the base constructor
         /// left.
@@ -492,6 +545,58 @@
             }
 
             m_name += name;
+        }
+
+        /// <summary>
+        /// Returns fs unchanged when it can serve as a target. The lognormal index takes the
+        /// logarithm of mean / target, so the target must be finite and above zero.
+        /// </summary>
+        public static double check_target_fs(double fs)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(fs > 0d) || double.IsInfinity(fs))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fs), fs,
+                    "The target factor of safety must be a finite number above zero.");
+            }
+
+            return fs;
+        }
+
+        public double get_target_fs()
+        {
+            return m_target_fs;
+        }
+
+        public void set_target_fs(double fs)
+        {
+            m_target_fs = check_target_fs(fs);
+        }
+
+        /// <summary>
+        /// True only for FOS data whose target differs from the failure value.
+        /// </summary>
+        public bool has_target_fs()
+        {
+            return m_fos_data && m_target_fs != FAILURE_FS;
+        }
+
+        /// <summary>
+        /// Footer part for the target, e.g. "P(FS&lt;1.3)=20% RI(FS=1.3)=0.8, ", or an empty string
+        /// when there is no separate target.
+        /// </summary>
+        private string get_target_text(string displayFormat, bool use_log_normal)
+        {
+            if (!has_target_fs())
+            {
+                return "";
+            }
+
+            double prob_below = get_prob_failure(m_target_fs);
+            double rel_index  = get_reliability_index(use_log_normal, m_target_fs);
+
+            return $"P({fs_kc_text}<{m_target_fs:G6})={Statistics.get_formatted_string(prob_below, displayFormat)}% " +
+                   $"RI({fs_kc_text}={m_target_fs:G6})={Statistics.get_formatted_string(rel_index, displayFormat)}, ";
         }
 
         public bool get_fos_data()
@@ -505,7 +610,8 @@
         /// lognormal formula only when the best fit is lognormal. With include_pf_ri false, only
         /// the best fit is shown. Otherwise the text stays empty when either value is the
         /// double.MaxValue sentinel, which happens for the index when the mean or standard
-        /// deviation is near zero.
+        /// deviation is near zero. When a separate target is set, its probability and index follow
+        /// the PF and RI for 1.0.
         /// </summary>
         public string get_PF_RI_text(string displayFormat, bool include_pf_ri = true, 
             Dictionary<StatsDistribution.StatsDistributionType,bool> SelectedDistributions = null)
@@ -527,7 +633,11 @@
                 }else if (double.MaxValue != prob_failure &&
                     double.MaxValue != rel_index)
                 {
-                    txt = $"  (PF={Statistics.get_formatted_string(prob_failure, displayFormat)}% RI={Statistics.get_formatted_string(rel_index, displayFormat)}, best fit={EnumViewConverter.GetEnumDescription(best_fit)} distribution)";
+                    // The index sentinel does not depend on the criterion, so the check above also
+                    // covers the target's index.
+                    string target_txt = get_target_text(displayFormat, use_log_normal);
+
+                    txt = $"  (PF={Statistics.get_formatted_string(prob_failure, displayFormat)}% RI={Statistics.get_formatted_string(rel_index, displayFormat)}, {target_txt}best fit={EnumViewConverter.GetEnumDescription(best_fit)} distribution)";
                 }
             }
             return txt;
@@ -565,11 +675,86 @@
         
 
         /// <summary>
+        /// Table lines for one criterion: the probability of falling below it, the counts behind
+        /// that percentage and both reliability indices. FAILURE_FS gives the "Probability of
+        /// Failure" wording; any other value is labelled as a target, e.g. "Probability of FS below
+        /// 1.3: 50%(= 2 surfaces below target / 4 valid surfaces)".
+        /// </summary>
+        private string get_criterion_table_text(double fs_criterion,
+                                                StatsDistribution.StatsDistributionType best_fit)
+        {
+            bool is_target = fs_criterion != FAILURE_FS;
+
+            string prob_label  = "Probability of Failure";
+            string count_label = "failed surfaces";
+            string index_label = "Reliability index";
+
+            if (is_target)
+            {
+                prob_label  = $"Probability of {fs_kc_text} below {fs_criterion:G6}";
+                count_label = "surfaces below target";
+                index_label = $"Reliability index against {fs_kc_text} {fs_criterion:G6}";
+            }
+
+            var sd = "";
+
+            long out_c_failed, out_c_valid, out_c_invalid;
+
+            out_c_failed = out_c_valid = out_c_invalid = 0;
+
+            double prob_failure = get_prob_failure(fs_criterion, ref out_c_failed, ref out_c_valid, ref out_c_invalid);
+
+            if (double.MaxValue != prob_failure)
+            {
+                sd += $"\n{prob_label}: {prob_failure:G6}%";
+            }
+            else
+            {
+                // Reached only for non-FOS data, where the counters stay 0, so the following text
+                // reads "0 failed surfaces / 0 valid surfaces".
+                sd += $"\n{prob_label}: Unavailable ";
+            }
+
+            sd += $"(= {out_c_failed} {count_label} / {out_c_valid} valid surfaces)";
+
+            // The invalid count is the same for every criterion, so the target lines leave it out.
+            if (!is_target && out_c_invalid > 0)
+            {
+                sd += $", {out_c_invalid} invalid surfaces";
+            }
+
+            double rel_index = get_reliability_index(false, fs_criterion);
+
+            if (double.MaxValue != rel_index)
+            {
+                sd += $"\n{index_label}: {rel_index:G6} (assuming normal distribution)";
+                if (StatsDistribution.StatsDistributionType.NORMAL == best_fit)
+                {
+                    sd += " * best fit = Normal";
+                }
+            }
+
+            double rel_index_log = get_reliability_index(true, fs_criterion);
+
+            if (double.MaxValue != rel_index_log)
+            {
+                sd += $"\n {index_label}: {rel_index_log:G6} (assuming lognormal distribution)";
+                if (StatsDistribution.StatsDistributionType.LOGNORMAL == best_fit)
+                {
+                    sd += " * best fit = Lognormal";
+                }
+            }
+
+            return sd;
+        }
+
+        /// <summary>
         /// Lists mean, standard deviation, minimum and maximum of the valid values. Unless
         /// advanced_seismic_analysis is set, it adds failure counts and both reliability indices.
         /// With 1000 samples of which 950 are valid and 38 are below 1.0, this gives "Probability
-        /// of Failure: 4%(= 38 failed surfaces / 950 valid surfaces), 50 invalid surfaces". An
-        /// empty sample list returns an empty string.
+        /// of Failure: 4%(= 38 failed surfaces / 950 valid surfaces), 50 invalid surfaces". A
+        /// separate target adds the same figures for its own value. An empty sample list returns an
+        /// empty string.
         /// </summary>
         public string get_stats_table(bool advanced_seismic_analysis)
         {
@@ -603,66 +788,18 @@
                     sd += txt;
                 }
 
-                long out_c_failed, out_c_valid, out_c_invalid;
-
-                out_c_failed = out_c_valid = out_c_invalid = 0;
-
                 if (!advanced_seismic_analysis)
                 {
-                    // Failure is judged against FS 1.0, and the three counters are filled for the
-                    // text below.
-                    double prob_failure = get_prob_failure(1.0, ref out_c_failed, ref out_c_valid, ref out_c_invalid);
-
-                    if (double.MaxValue != prob_failure)
-                    {
-                        txt = $"\nProbability of Failure: {prob_failure:G6}%";
-                        sd += txt;
-                    }
-                    else
-                    {
-                        // Reached only for non-FOS data, where the counters stay 0, so the
-                        // following text reads "0 failed surfaces / 0 valid surfaces".
-                        txt =  "\nProbability of Failure: Unavailable ";
-                        sd += txt;
-                    }
-
-                    txt = $"(= {out_c_failed} failed surfaces / {out_c_valid} valid surfaces)";
-                    sd += txt;
-
-                    if (out_c_invalid > 0)
-                    {
-                        txt = $", {out_c_invalid} invalid surfaces";
-                        sd += txt;
-                    }
-
                     // No distribution filter is passed here, unlike get_PF_RI_text, so the fit can
                     // differ from the chart footer.
                     StatsDistribution.StatsDistributionType best_fit = get_best_fit_distribution();
 
-                    double rel_index = get_reliability_index(false);
-
-                    if (double.MaxValue != rel_index)
+                    // Failure itself is always judged against FS 1.0; a target only adds lines.
+                    sd += get_criterion_table_text(FAILURE_FS, best_fit);
+
+                    if (has_target_fs())
                     {
-                        txt = $"\nReliability index: {rel_index:G6} (assuming normal distribution)";
-                        if (StatsDistribution.StatsDistributionType.NORMAL == best_fit)
-                        {
-                            txt += " * best fit = Normal";
-                        }
-
-                        sd += txt;
-                    }
-
-                    double rel_index_log = get_reliability_index(true);
-
-                    if (double.MaxValue != rel_index_log)
-                    {
-                        txt = $"\n Reliability index: {rel_index_log:G6} (assuming lognormal distribution)";
-                        if (StatsDistribution.StatsDistributionType.LOGNORMAL == best_fit)
-                        {
-                            txt += " * best fit = Lognormal";
-                        }
-
-                        sd += txt;
+                        sd += get_criterion_table_text(m_target_fs, best_fit);
                     }
 
                     // The best fit is named on its own line only when it is neither normal nor
@@ -724,6 +861,17 @@
         /// </summary>
         public double get_reliability_index(bool log_normal)
         {
+            return get_reliability_index(log_normal, FAILURE_FS);
+        }
+
+        /// <summary>
+        /// Index measured against fs_criterion instead of 1.0: (mean - fs_criterion) / sd, or with
+        /// ln(mean / fs_criterion) in place of ln mean for the lognormal form. Mean 1.5, sd 0.25
+        /// and criterion 1.3 give 0.8 and about 0.78. The lognormal form needs a criterion above
+        /// zero. The double.MaxValue cases are the same as for the overload above.
+        /// </summary>
+        public double get_reliability_index(bool log_normal, double fs_criterion)
+        {
             if (!m_fos_data)
             {
                 return double.MaxValue;
@@ -757,13 +905,13 @@
                     if (log_normal)
                     {
                         // Only non-negative values are added, so a mean past the threshold is
-                        // positive and Math.Log(mean) is defined.
+                        // positive and the logarithm is defined for any criterion above zero.
                         var rr = standard_dev / mean;
                         var ln_data_std_deviation = Math.Sqrt(Math.Log(1 + rr * rr));
 
-                        return (Math.Log(mean) - 0.5 * ln_data_std_deviation * ln_data_std_deviation) / ln_data_std_deviation;
+                        return (Math.Log(mean / fs_criterion) - 0.5 * ln_data_std_deviation * ln_data_std_deviation) / ln_data_std_deviation;
                     }
-                    return (mean - 1.0) / standard_dev;
+                    return (mean - fs_criterion) / standard_dev;
                 }
             }
             return double.MaxValue;
